The login-reward screen only works for one draw. Once the player has drawn and clicked it away, filling it again with new login info shows fresh rewards but no draw button, the old "click the screen" tip, the frame on the last prize, and clicks that do nothing. Refreshing a closed screen should give a screen ready for a new draw, and a refresh during the closing delay should keep it open. Refreshing while a result is still showing should keep that result, with the frame on the box that now holds the prize. The first opening must look as it does today.

The screen runs through a small sequence held in Step. It starts at 2, where scene clicks do nothing, and RewardEnd moves it to 3 once the draw stops. The click at 3 sends stUserRequestRewardBoxCmd, plays the scale-out and increments Step to 4. No case handles 4, so that click is the last one the screen ever answers.

That would be fine if the object were used once, but InterfaceMain hands login info to RefreshPanel, and closing goes through a call named RecycleLoginReward, which suggests the object is kept. RefreshPanel ends by setting icons on the boxes and never touches Step or anything RewardEnd changed. The cause is simply that the end of a draw has several lasting effects and the start of the next one undoes none of them.

Those effects can be read off RewardEnd and the closing click. RewardEnd moves kuang to the winning box, writes "点击屏幕" into Tip, deactivates the loginRewardBtn object and sets the step; the click then plays TweenScale backwards. On a second fill the player therefore sees new icons with a stale tip, a misplaced frame and no button, possibly on a screen still scaled down, and the click falls through to the default case.

I put the repair in RefreshPanel rather than in the closing click. At closing time the scale-out is still playing, so bringing the button and tip back there would flash them at the player on the way out. The refresh is also the moment when there is something new to draw, and placing the work after the box loop means a fill that fails on an icon does not reopen the draw.

The opening tip text and frame position come from the scene, so I should not hard-code them. KeepStartLook stores both on the first refresh, before any draw can have changed them, and a flag stops later refreshes from overwriting them. Taking the tip in RewardEnd would also work for the text, but by then the draw has already moved the frame, so one early capture serves both values.

What a refresh does has to depend on the stage. At Waiting it leaves the draw state alone, because the player may be in the middle of a draw and clearing the end signal then could leave it running forever. This also covers the first opening, where Step is Waiting, so the only new work is remembering two values and nothing on screen changes.

At Drawn the player has not yet acknowledged the result, and the closing click still owes the server its reward-box request. Resetting there would drop that request and offer another draw, so I keep the result. The frame does need attention, because the refresh has just dealt the ids into a new order. Say the ids are 11, 12, 13, the prize is 12 and the frame sits on box 1. If the refresh deals 12, 13, 11, the present code leaves the frame on box 1, which now shows 13. With the new lines the same search that RewardEnd uses runs again and the frame moves to box 0.

That search becomes FrameTakenReward so both callers share it. Its rule is unchanged: the first matching id wins and the frame stays put when nothing matches. On a refresh whose new list lacks the prize, the frame therefore keeps its old place. I accept that, since there is no correct box to point at and hiding the frame would be a new visual state nobody asked for.

At Closed the whole reset applies. ReopenDraw clears the taken id and LoginRewardBtn.isEnd, restores the tip and frame, activates the button, plays the scale tween forward and sets Step to Waiting. For a second fill after one full draw, Step is 4 today and stays 4, with the button inactive. Under the new lines it goes from Closed to Waiting with the button active, and the next RewardEnd brings it to Drawn, so the following click closes the screen normally.

The closing delay needs its own care. The click starts a 0.25 s timer that recycles the screen and brings back the drag menu unconditionally. If new login info lands 0.1 s after the click, today the timer still fires at 0.25 s and takes the freshly filled screen away. FinishClosing therefore checks that Step is still Closed before doing anything. In that window the refresh has set it to Waiting, so the screen stays up, and the drag menu returns when the new draw is closed. Without such a refresh the recycling and the menu happen in the same order and after the same delay.

I also replace the bare numbers with a private DrawStep enum. With one more piece of logic branching on the stage, comparing against 3 and 4 would be hard to follow, and 4 exists today only as the result of an increment. The values match the old ones and the field is private, so no caller notices. I keep the Flip case and its box animation exactly as they behave now; assigning the next stage by name does what Step++ did.

Some things outside this class still have to be checked. Reactivating the button object does not rerun a component's Start, so LoginRewardBtn must be able to spin a second time from whatever state its first draw leaves behind. If InterfaceMain already plays the scale tween when it shows the screen, a second forward Play should be harmless. And if recycling destroys the object instead of keeping it, the closed branch is rarely reached, though the refresh inside the delay still matters.

Callers keep what they rely on. Every public member has the same name and signature, Rewardid is still the array that LoginRewardGetButton indexes, and the button still goes inactive when a draw ends, which a test waits for. The button now becomes active again only through a refresh of a closed screen.

Tests should run a full draw, close it, refresh, and assert that the button is active, the tip and frame are back to their opening values, and a second draw can be closed too. A second case should refresh at Drawn and compare the frame position with the box holding the prize, checking that the button stays hidden and the next click still closes. A third should refresh inside the 0.25 s window and check that the screen is not recycled. A refresh in the middle of a draw should leave isEnd and the button alone.

@@ -2,8 +2,10 @@
  * Drives the login-reward screen. RefreshPanel fills it from the server's login info: remaining
  * days, the monthly card, and today's rewards shuffled into the boxes. After LoginRewardBtn's
  * draw, RewardRetrun records the server's pick and RewardEnd frames the matching box and sets Step
- * to 3, so the next ClickScene requests the reward box, closes the screen and moves Step past
- * every handled case.
+ * to Drawn, so the next ClickScene requests the reward box, closes the screen and moves Step to
+ * Closed, where clicks do nothing. The screen can be used again: a RefreshPanel that finds it
+ * Closed puts the button, tip, frame and scale back for a new draw, and one that finds it Drawn
+ * keeps the result and moves the frame to the box that now holds the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,39 @@
     public uint[] Rewardid;
     private uint TakeRewardid;
     /// <summary>
-    /// At 2 scene clicks do nothing; 1 plays the box animation and 3 closes the screen once.
-    /// </summary>
-    private uint Step = 2;
+    /// The stages of one draw. Scene clicks only act at Flip and Drawn.
+    /// </summary>
+    private enum DrawStep
+    {
+        /// <summary>
+        /// The next click plays the box animation.
+        /// </summary>
+        Flip = 1,
+        /// <summary>
+        /// Waiting for the draw to start or to stop.
+        /// </summary>
+        Waiting = 2,
+        /// <summary>
+        /// The result is framed; the next click closes the screen.
+        /// </summary>
+        Drawn = 3,
+        /// <summary>
+        /// The screen is closing or closed until the next refresh.
+        /// </summary>
+        Closed = 4
+    }
+    private DrawStep Step = DrawStep.Waiting;
+
+    // The look of the screen before its first draw, kept so that a later draw can start from it.
+    private bool startLookKept = false;
+    private string startTip;
+    private Vector3 startFramePosition;
 
    private static  Callback dz;
      
     /// <summary>
     /// 在界面显示前
+    /// Can be called again on the same screen; a closed screen is made ready for a new draw.
     /// </summary>
     public void RefreshPanel(stUserReturnLoginInfoCmd cmd)
     {
@@ -86,6 +113,50 @@
         {
             RewardBoxes[i].GetComponent<LoginRewardSetIcon>().Seticon(Rewardid[i]);
         }
+
+        KeepStartLook();
+        switch (Step)
+        {
+            case DrawStep.Drawn:
+                // The boxes have a new order, so the frame has to follow the reward.
+                FrameTakenReward();
+                break;
+            case DrawStep.Closed:
+                ReopenDraw();
+                break;
+            default:
+                // A draw may be running; leave it alone.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tip and the frame position on the first refresh, before any draw changes them.
+    /// </summary>
+    private void KeepStartLook()
+    {
+        if (startLookKept)
+        {
+            return;
+        }
+        startTip = Tip.text;
+        startFramePosition = kuang.transform.localPosition;
+        startLookKept = true;
+    }
+
+    /// <summary>
+    /// Undoes what RewardEnd and the closing click did, so that the player can draw again.
+    /// </summary>
+    private void ReopenDraw()
+    {
+        TakeRewardid = 0;
+        // Left over from the last draw; a new one must not slow down before the server answers.
+        LoginRewardBtn.isEnd = false;
+        Tip.text = startTip;
+        kuang.transform.localPosition = startFramePosition;
+        loginRewardBtn.gameObject.SetActive(true);
+        GetComponent<TweenScale>().Play(true);
+        Step = DrawStep.Waiting;
     }
 
     /// <summary>
@@ -112,32 +183,42 @@
         yield return new WaitForSeconds(0.5f);
         main.Instance.LoadingCircle(false);
     }
+
+    /// <summary>
+    /// Runs when the scale-out is over. A refresh during the wait has reopened the screen, and then
+    /// it must stay.
+    /// </summary>
+    private void FinishClosing()
+    {
+        if (Step != DrawStep.Closed)
+        {
+            return;
+        }
+        InterfaceMain.Instance.RecycleLoginReward();
+        DragMenuMain.Instance.ShowDragMenu(true);
+    }
+
     public void ClickScene()
     {
         switch (Step)
         {
-            case 1:
+            case DrawStep.Flip:
                 main.Instance.LoadingCircle(true);
-                Step++;
+                Step = DrawStep.Waiting;
                 //播抽奖的动画
                 StartCoroutine(PlayGetReward());
                 break;
-            case 2:
-                break;
-            case 3:
-                Step++;
-                //点击界面 点过一次 以后都不可点击
+            case DrawStep.Waiting:
+                break;
+            case DrawStep.Drawn:
+                Step = DrawStep.Closed;
+                //点击界面 点过一次 以后都不可点击 直到下次刷新
                 stUserRequestRewardBoxCmd cmd = new stUserRequestRewardBoxCmd();
                 NetworkManager.Instance.Send(cmd);
                 GetComponent<TweenScale>().Play(false);
                 // The 0.25 s wait lets the scale-out play before the screen is recycled and the
                 // drag menu returns.
-                UnityTimer.Start(this, 0.25f, new Callback(
-                        () =>
-                        {
-                            InterfaceMain.Instance.RecycleLoginReward();
-                            DragMenuMain.Instance.ShowDragMenu(true);
-                        }));
+                UnityTimer.Start(this, 0.25f, new Callback(FinishClosing));
 
                 break;
             default:
@@ -160,19 +241,27 @@
     /// </summary>
     public void RewardEnd()
     {
-        for (int i = 0; i < Rewardid.Length; i++)
-        {
-            if (Rewardid[i] == TakeRewardid)
-            {
-                kuang.transform.localPosition = RewardBoxes[i].transform.localPosition;
-                break;
-            }
-        }
+        FrameTakenReward();
         Tip.text = "点击屏幕";
         main.Instance.MessageBox("奖励已发送至邮箱!");
         main.Instance.LoadingCircle(false);
         loginRewardBtn.gameObject.SetActive(false);
-        Step = 3;
+        Step = DrawStep.Drawn;
+    }
+
+    /// <summary>
+    /// Puts the frame on the first box holding the taken reward; without a match it does not move.
+    /// </summary>
+    private void FrameTakenReward()
+    {
+        for (int i = 0; i < Rewardid.Length; i++)
+        {
+            if (Rewardid[i] == TakeRewardid)
+            {
+                kuang.transform.localPosition = RewardBoxes[i].transform.localPosition;
+                break;
+            }
+        }
     }
 
     public void CheckCard()
